GPSRoute2 builds a point or an entry from its three parallel position arrays in five separate places: the indexer, both enumerators and twice in interpolation. InsertValueAt and RemoveValueAt also repeat the same list round-trip once per array. Any change to how a stored position becomes a point, or to how the arrays grow and shrink, has to be made in every copy. A missed copy would make the route hand out inconsistent positions. The class should have one place for each of these jobs, with the same results, order and exceptions as today.

The route keeps its positions in three float arrays, latitudeData, longitudeData and elevationData, which share indices with the base class's elapsed offsets. Whenever the class has to give a position back to a caller, it rebuilds it on the spot. It calls new GPSPoint(latitudeData[i], longitudeData[i], elevationData[i]), and when an entry is needed it wraps that in new TimeValueEntry<IGPSPoint>(GetElapsedAtIndex(i), ...). That exact two-line construction appears in the indexer, in GetEnumerator, and twice in GetInterpolatedValue for entry1 and entry2. The bare point construction also appears in GetValueEnumerator.

None of these copies differ in any way that matters. Each one reads the same three arrays at the same index and passes them to the GPSPoint constructor in the same order. The entry versions read the elapsed offset first, then the position. The repetition is the real weakness. If the point built from storage ever needs to change, for example to another point type or a different rounding, five places must move together. Nothing would warn me if one of them were left behind.

The second cluster of duplication is in the array maintenance. InsertValueAt builds three List<float> copies, inserts one value into each, and writes three ToArray results back. RemoveValueAt is the same block with RemoveAt in place of Insert. That is nine near-identical statements per method and eighteen in total, all doing one operation on one array.

My plan is to add two small private builders. GetPointAt(index) returns the GPSPoint for a slot. GetEntryAt(index) returns a TimeValueEntry<IGPSPoint> made from GetElapsedAtIndex(index) and GetPointAt(index). I also add two private static helpers that take an array and return a new one with a value inserted at an index, or with an index removed. The five construction sites and the two array methods then become one-liners per array. The helpers live in the private members region next to ClearCachedData.

For the array helpers I keep the List<float> round-trip rather than switching to Array.Copy. Array.Copy would save an allocation, but for a bad index it raises different exception types and messages than List.Insert and List.RemoveAt. The task is to remove duplication, not to change what a misuse reports. The list-based helpers keep the current behaviour exactly. InsertValueAt still grows each array by one, matching DoInsert's growth of the elapsed array, and RemoveValueAt still shrinks each by one, matching DoRemoveAt. The doc comments on both methods stay true as written.

The order of assignment in those methods changes slightly. Today all three lists are built and modified before any field is assigned. With the helpers, latitudeData is replaced before longitudeData is computed. That only matters if the second or third operation could fail after the first succeeded. All three arrays are always the same length, so an index that is valid for one is valid for all. An invalid index throws on latitudeData before any field changes, which is the same outcome as today. ClearCachedData still runs first in both methods.

GetEntryAt returns the concrete TimeValueEntry<IGPSPoint> rather than the interface. GetInterpolatedValue declares entry1 and entry2 with that concrete type, and the indexer's ITimeValueEntry<IGPSPoint> return type accepts it through the implicit conversion. GetPointAt returns GPSPoint. GetValueEnumerator yields IGPSPoint, so that converts implicitly as well. No public signature changes, and the indexer still builds a fresh entry on every call, so the comment above it stays accurate.

Take an example: a route with (0, 0, 100) at 0 s and (0, 0.02, 120) at 20 s, queried with GetInterpolatedValue at 10 s. Today FindPosOnOrBefore gives index 0. entry1 is built with elapsed 0 and point (0, 0, 100), and entry2 with elapsed 20 and point (0, 0.02, 120). The interval is 20, the ratio is (10 − 0) / 20 = 0.5, and the interpolator produces the midpoint. With the change, GetEntryAt(0) and GetEntryAt(1) yield those same two entries, so the ratio and the interpolated value are identical. A query at 21 s is still rejected by the elapsed > TotalElapsedSeconds check before any entry is built.

For the array side, suppose the three arrays each hold two floats and the base class asks InsertValueAt to put (0.01, 0.01, 110) at index 1. Today each list becomes three long with the new value in the middle, and that is what is written back. With the helper, each array goes through the same List<float> copy, Insert and ToArray, so the result is the same three-element array in each field. RemoveValueAt at index 1 on those arrays returns to the original two elements in both versions.

GetEnumerator has a stray pair of braces around its body, a leftover block that does nothing. Since I am rewriting its loop body to call GetEntryAt, I drop that empty block too. The count is still read once before the loop, and the loop still yields entries in index order. TotalDistanceMeters, GetDistanceMetersTrack and the copy constructor enumerate through this method, so they see exactly the same sequence.

I leave IndexOf alone. It compares the raw floats in the arrays against the caller's point without building a point, so it does not share the duplicated construction. Building a GPSPoint there just to compare would add allocations for no gain. The Accumulator also reads the arrays directly by design and stays as it is. ResizeValueData and ClearValueData already work on the arrays in one step each and are not duplicates of the new helpers.

Other code constructs routes with new GPSRoute2() and calls Add, GetInterpolatedValue, InsertAtPosition, TotalDistanceMeters and GetDistanceMetersTrack. All of these reach the changed code only through the indexer, the enumerators, interpolation, or the InsertValueAt/RemoveValueAt overrides. Each of those keeps its result and its exception behaviour. The assertions that exercise interpolation at 10 s and 21 s, distance totals, the copy constructor and the InsertAtPosition rejections should therefore all hold unchanged.

A test for this should pin down that this[i], the entries from GetEnumerator and the points from GetValueEnumerator agree element by element after a mix of Add calls, including an out-of-order Add that triggers an insert at the front. It should also check that inserting in the middle through InsertAtPosition and then enumerating gives the expected order and positions. Finally, interpolation between two points should match the values computed before the change.

@@ -159,8 +159,7 @@
             get
             {
                 // Each call builds a new entry, so changing the result does not change the route.
-                return new TimeValueEntry<IGPSPoint>(GetElapsedAtIndex(index),
-                    new GPSPoint(latitudeData[index], longitudeData[index], elevationData[index]));
+                return GetEntryAt(index);
             }
         }
 
@@ -215,7 +214,7 @@
             int count = Count;
             for (int i = 0; i < count; i++)
             {
-                yield return new GPSPoint(latitudeData[i], longitudeData[i], elevationData[i]);
+                yield return GetPointAt(i);
             }
         }
 
@@ -253,16 +252,14 @@
                 if (index < 0 || index > Count - 1)
                     return null;
 
-                TimeValueEntry<IGPSPoint> entry1 = new TimeValueEntry<IGPSPoint>(GetElapsedAtIndex(index),
-                    new GPSPoint(latitudeData[index], longitudeData[index], elevationData[index]));
+                TimeValueEntry<IGPSPoint> entry1 = GetEntryAt(index);
 
                 if (entry1.ElapsedSeconds == (uint)elapsed)
                     return entry1;
 
                 if (index < Count - 1)
                 {
-                    TimeValueEntry<IGPSPoint> entry2 = new TimeValueEntry<IGPSPoint>(GetElapsedAtIndex(index + 1),
-                        new GPSPoint(latitudeData[index + 1], longitudeData[index + 1], elevationData[index + 1]));
+                    TimeValueEntry<IGPSPoint> entry2 = GetEntryAt(index + 1);
 
                     // A zero interval (two points at the same second) gives null rather than a
                     // division by zero.
@@ -286,14 +283,10 @@
         /// <returns>An enumerator over the entries of the route.</returns>
         public System.Collections.Generic.IEnumerator<ITimeValueEntry<IGPSPoint>> GetEnumerator()
         {
-
-            {
-                int count = Count;
-                for (int i = 0; i < count; i++)
-                {
-                    yield return new TimeValueEntry<IGPSPoint>(GetElapsedAtIndex(i),
-                        new GPSPoint(latitudeData[i], longitudeData[i], elevationData[i]));
-                }
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return GetEntryAt(i);
             }
         }
 
@@ -476,17 +469,9 @@
         protected override void InsertValueAt(int index, IGPSPoint value)
         {
             ClearCachedData();
-            List<float> lats = new List<float>(latitudeData);
-            List<float> longs = new List<float>(longitudeData);
-            List<float> elevations = new List<float>(elevationData);
-
-            lats.Insert(index, value.LatitudeDegrees);
-            longs.Insert(index, value.LongitudeDegrees);
-            elevations.Insert(index, value.ElevationMeters);
-
-            latitudeData = lats.ToArray();
-            longitudeData = longs.ToArray();
-            elevationData = elevations.ToArray();
+            latitudeData = InsertedAt(latitudeData, index, value.LatitudeDegrees);
+            longitudeData = InsertedAt(longitudeData, index, value.LongitudeDegrees);
+            elevationData = InsertedAt(elevationData, index, value.ElevationMeters);
         }
 
         /// <summary>
@@ -496,17 +481,9 @@
         protected override void RemoveValueAt(int index)
         {
             ClearCachedData();
-            List<float> lats = new List<float>(latitudeData);
-            List<float> longs = new List<float>(longitudeData);
-            List<float> elevations = new List<float>(elevationData);
-
-            lats.RemoveAt(index);
-            longs.RemoveAt(index);
-            elevations.RemoveAt(index);
-
-            latitudeData = lats.ToArray();
-            longitudeData = longs.ToArray();
-            elevationData = elevations.ToArray();
+            latitudeData = RemovedAt(latitudeData, index);
+            longitudeData = RemovedAt(longitudeData, index);
+            elevationData = RemovedAt(elevationData, index);
         }
 
         #endregion
@@ -518,6 +495,42 @@
         private void ClearCachedData()
         {
             totalDistanceMeters = float.NaN;
+        }
+
+        /// <summary>
+        /// Builds a new point from the position arrays at the given index.
+        /// </summary>
+        private GPSPoint GetPointAt(int index)
+        {
+            return new GPSPoint(latitudeData[index], longitudeData[index], elevationData[index]);
+        }
+
+        /// <summary>
+        /// Builds a new entry from the elapsed offset and the position at the given index.
+        /// </summary>
+        private TimeValueEntry<IGPSPoint> GetEntryAt(int index)
+        {
+            return new TimeValueEntry<IGPSPoint>(GetElapsedAtIndex(index), GetPointAt(index));
+        }
+
+        /// <summary>
+        /// Returns a copy of the array, one longer, with the value inserted at the index.
+        /// </summary>
+        private static float[] InsertedAt(float[] data, int index, float value)
+        {
+            List<float> list = new List<float>(data);
+            list.Insert(index, value);
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the array, one shorter, without the value at the index.
+        /// </summary>
+        private static float[] RemovedAt(float[] data, int index)
+        {
+            List<float> list = new List<float>(data);
+            list.RemoveAt(index);
+            return list.ToArray();
         }
 
         #endregion
